The new-task info plate always waits 5 units above its open spot and takes the same fixed time to slide in and out. A layout that needs it to come from the bottom or a side, to travel further, or to leave faster than it arrives cannot have that without a code change. Let designers set, on the prefab, the edge the plate slides from, how far it travels, and separate opening and closing times. Plates that nobody reconfigures must behave exactly as today, and callers should not have to change.

The plate's motion is settled by three literals. InitialiseMain takes the current transform position as the open spot and adds new Vector3(0, 5) to it for the closed spot. MoveOpen and MoveClose each hand SinusMoveTo a bare 1f. Nothing about the direction, the travel or the pace can be reached from the inspector, although the image, the text and the sprite container of the same component are already serialized fields there. That is the gap: the look of the plate is prefab data, while its movement is code.

The offset is the most awkward part. Five units upward hides the plate only if its open spot is near the top and the plate is small enough to clear the view in that distance. If the plate is placed near the bottom, it has to cross part of the screen from above. If it is taller, some of it may still show while it is supposed to be closed. Neither can be corrected on the prefab, because the open spot is simply wherever the prefab sits and the closed spot always follows it at the same offset.

I want serialized fields, not extra parameters on Initialize. UIController instantiates the plate from a prefab, then calls Initialize(text, imageKey, duration), Show and later Close. Where the plate lives on screen is a property of that prefab, not of an individual task, so the controller has no reason to learn about edges. Keeping the signatures as they are also means its calls compile and act as before.

For the direction I prefer a small enum of four edges to a free Vector3 offset. A raw vector would be less code, but it mixes side and distance in one value and leaves the designer to remember which sign means which side. An edge plus a distance reads clearly in the inspector. The helper that turns the two into an offset multiplies a unit vector by the distance. Top falls in the default branch and is also the first enum member, so it is what a field with no stored value gets.

Compatibility rests on the initial values: Top, 5f, 1f and 1f. Unity keeps a field's initializer when a saved prefab has no entry for it, so existing prefabs pick these up. Take a plate opened at (2, 3, 0). Today its closed spot is (2, 8, 0), and both moves pass 1f. With the new defaults, Vector3.up * 5f is (0, 5, 0), so the closed spot is again (2, 8, 0) and both moves still pass 1f. With the edge set to Left and the distance to 12, the same plate waits at (-10, 3, 0) and slides to the right to open, which the present lines cannot express at all.

Opening and closing get separate times because they serve different needs: an entrance may be slow enough to catch the eye, while an exit usually should get out of the way. I take the third argument of SinusMoveTo to be a duration in seconds. The call suggests that, but it still has to be checked in the base class, since the field names and tooltips lean on it. I restrict both fields to between 0.1 and 5 in the inspector, because a zero duration could well end in a division by zero inside the move.

The distance gets no such range. The offset is applied to transform.position, so it is in world units, and a sensible number depends on how the canvas is rendered. Any upper limit I chose would be a guess. A negative distance puts the plate on the opposite side, which is odd but harmless. The edge and distance are read once, when the closed spot is recorded, so the opening and closing moves always agree on the same two points.

One interaction deserves care. The duration that the controller passes is probably counted from the moment the plate is shown, so a long opening time would eat into the time left for reading. I leave that rule alone, since changing it would alter plates nobody has reconfigured. The close move must keep passing m_onClose as its last argument, because the plate's destruction hangs on it. The story test that waits until no NewTaskInfo is shown depends on that, and it would merely wait longer for a slower exit. The file's opening comment speaks of a point 5 units higher and of sliding back up, so it has to be reworded as well.

A test should first pin the defaults: after initialization the plate stands exactly 5 units above where it was placed, and it returns to the original position once shown. Then each of the other three edges should be checked with a distance other than 5, so that a swapped sign or axis shows up. A last case should give the two times different values and confirm that opening uses one and closing the other, with the plate still gone after the closing move finishes.

@@ -1,9 +1,11 @@
 /*
  * An info plate that slides in and out of view. Each Initialize overload first calls
- * InitialiseMain, which records the current position as the open spot and a point 5 units higher
- * as the closed spot. It then moves the plate to the closed spot and adds a Timer component. Show
- * slides it to the open spot and plays a sound, while Close adds DestroySelf to m_onClose and
- * slides it back up, passing m_onClose as the move's completion callback.
+ * InitialiseMain, which records the current position as the open spot and a point off to one side
+ * as the closed spot. The side, the distance and the slide times are set in the inspector; by
+ * default the closed spot is 5 units higher. It then moves the plate to the closed spot and adds
+ * a Timer component. Show slides it to the open spot and plays a sound, while Close adds
+ * DestroySelf to m_onClose and slides it back to the closed spot, passing m_onClose as the
+ * move's completion callback.
  */
 using Assets.Scripts.System.Application;
 using Assets.Scripts.System.Tools;
@@ -24,16 +26,54 @@
         [SerializeField]
         SpriteContainer m_container;
 
+        public enum SlideEdge
+        {
+            Top,
+            Bottom,
+            Left,
+            Right
+        }
+
+        [Header("Slide")]
+        [SerializeField]
+        [Tooltip("Side of the open spot on which the closed plate waits.")]
+        private SlideEdge m_slideEdge = SlideEdge.Top;
+        [SerializeField]
+        [Tooltip("Distance between the open and the closed spot, in world units.")]
+        private float m_slideDistance = 5f;
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        private float m_slideOpenTime = 1f;
+        [SerializeField]
+        [Range(0.1f, 5f)]
+        private float m_slideCloseTime = 1f;
+
         public void InitialiseMain()
         {
             if (m_container != null) m_container.Initialize();
 
             m_platePositionOpened = gameObject.transform.position;
-            m_platePositionClosed = gameObject.transform.position + new Vector3(0, 5);
+            m_platePositionClosed = gameObject.transform.position + GetClosedOffset();
 
             gameObject.transform.position = m_platePositionClosed;
 
             m_timer = AddTimer();
+        }
+
+        // Offset from the open spot to the closed one.
+        private Vector3 GetClosedOffset()
+        {
+            switch (m_slideEdge)
+            {
+                case SlideEdge.Bottom:
+                    return Vector3.down * m_slideDistance;
+                case SlideEdge.Left:
+                    return Vector3.left * m_slideDistance;
+                case SlideEdge.Right:
+                    return Vector3.right * m_slideDistance;
+                default:
+                    return Vector3.up * m_slideDistance;
+            }
         }
 
         public void Initialize(string text, Sprite image, float duration)
@@ -70,12 +110,12 @@
 
         protected void MoveOpen()
         {
-            SinusMoveTo(gameObject.transform, m_platePositionOpened, 1f);
+            SinusMoveTo(gameObject.transform, m_platePositionOpened, m_slideOpenTime);
         }
 
         protected void MoveClose()
         {
-            SinusMoveTo(gameObject.transform, m_platePositionClosed, 1f, m_onClose);
+            SinusMoveTo(gameObject.transform, m_platePositionClosed, m_slideCloseTime, m_onClose);
         }
     }
 }
